When a tax-return mapping row fails validation in the tax type dialog, only the row as a whole is flagged. The text for an invalid character or for equal columns is the same whichever of the amount column, tax column and second tax column is wrong, so the user has to compare all three to find the mistake. The cells that need correcting should carry the error too, and every cell involved should be marked at once. Row-level errors, their texts, the rules themselves and the final exception should stay as they are, and old marks must never block a corrected save.

The loop in `OnValidate` reports every problem with a `TaxExport` row through `row.RowError`. That property holds one string for the whole row. The loop knows which column it is looking at when it finds a fault, because `amount`, `tax` and `tax2` are tested separately, but that knowledge is dropped as soon as the text is stored.

The loss matters because the texts are shared. `MsgErrTaxExportColumnInvalidChar` is assigned in three separate branches, one per column, and `MsgErrTaxExportColumnsAreEqual` is assigned by three different comparisons. Take a row with amount "b", tax "5" and second tax "d". The character '5' is not an uppercase letter, so the `else` branch stores the invalid character text on the row. A row with amount "5", tax "c" and second tax "d" ends up with exactly the same row error, although a different cell is wrong.

`DataRow` already has a place for the missing detail, namely `SetColumnError`, which stores a text per column next to the row error. I want to use both. The row error stays, because the duplicate check depends on it through `string.IsNullOrEmpty(row.RowError)`, and because it flags the row even if the faulty column is scrolled out of sight. The alternative would be separate texts naming each column, but that needs new localized strings and still leaves the user matching words to cells.

Setting the two together at every fault is easy to get wrong, so I put it in one small private helper, `SetExportRowError`. It takes the row, the text and the columns to mark, assigns `RowError`, and then puts the same text on each column. The three `DataColumn` objects are fetched once before the loop, from the typed `TaxExport` table. With the new lines, the row with tax "5" keeps its row error and also has the error on `TaxColumn`, while `AmountColumn` and `TaxColumn2` stay clean. A row with amount "1" and tax "2" gets both of those cells marked, since the branches for the columns do not exclude each other.

When both the amount column and the tax column are unset, filling either one satisfies that rule, so I mark both. I leave the second tax column unmarked there even if it holds a value, because the condition only looks at `amount` and `tax`. Pointing at `TaxColumn2` would send the user to a cell that cannot fix the row.

The duplicate check needs a little more than a swapped call. Today it is an `if`/`else if` chain that stops at the first matching pair. For a single row text that is enough, but for cell marks it is not. With "c" in all three columns, the chain would mark amount and tax and leave the second tax column looking fine, and the user could meet the same error again after correcting only one of them. I turn the chain into three independent comparisons, each marking its own pair. For "c", "c", "c" all three cells are then marked. For amount "b", tax "c" and second tax "c", only the two tax cells are. The row error comes out the same as before in every case, because all three comparisons use the same text.

Clearing is where this could do real harm. The closing check throws when `taxTypeDataSet.TaxExport.HasErrors` is true, and that property counts column errors as well as row errors. The present code resets only `RowError` to an empty string. If that stayed, a cell marked in one attempt would still count in the next, and a corrected row could never be saved. `ClearErrors` removes both kinds, so I call it on every current row at the start of its check.

Deleted rows need the same treatment. They get a pass of their own today precisely because an old error on a deleted row would otherwise block the save. A user who deletes a row with a bad cell instead of repairing it must not be stuck, so that pass also has to call `ClearErrors`. The comments there speak only of `RowError`, and I reword them to cover the column marks.

What the rest of the program gets does not change. The same rows fail, the same `InvalidValueException` with `MsgWarRowInError` is thrown once after the loop, and uppercase letters are still written back in lowercase. The handler that opens the dialog reads only `Id`, `TaxYearId` and `TimeStamp` from it, so it is not affected. The grid should probably pick the marks up by itself, since `DataRowView` exposes column errors through `IDataErrorInfo`, but that still has to be checked on screen.

A test should pin down the marked columns through `GetColumnsInError` for one invalid character, for two invalid characters in the same row, for both required columns empty, for one equal pair and for three equal letters. The most important case is the second attempt: validate a row with tax "5", then change it to "c" or delete the row, and validate again. That second run must pass with no error left on the table.

@@ -248,16 +248,21 @@
                 taxTypeRow.SetOutputAccountId2Null();
             }
 
-            // Only current rows are checked; deleted export rows are skipped. RowError is cleared
-            // first so that errors from an earlier attempt do not block this one; a deleted row
-            // drops its old error too.
+            DataColumn amountColumn = taxTypeDataSet.TaxExport.AmountColumnColumn;
+            DataColumn taxColumn = taxTypeDataSet.TaxExport.TaxColumnColumn;
+            DataColumn taxColumn2 = taxTypeDataSet.TaxExport.TaxColumn2Column;
+
+            // Only current rows are checked; deleted export rows are skipped. Row and column
+            // errors are both cleared first, because HasErrors counts both and errors from an
+            // earlier attempt must not block this one; a deleted row drops its old errors too.
             foreach (DataRow deletedRow in taxTypeDataSet.TaxExport.Select(null, null, DataViewRowState.Deleted))
-                deletedRow.RowError = string.Empty;
-            // Each current row ends with at most one RowError. The loop does not stop on errors,
-            // so every bad row gets marked before the single exception at the end.
+                deletedRow.ClearErrors();
+            // Each current row ends with at most one RowError, and the columns at fault carry the
+            // same text. The loop does not stop on errors, so every bad row gets marked before
+            // the single exception at the end.
             foreach (TaxTypeDataSet.TaxExportRow row in taxTypeDataSet.TaxExport.Select(null, null, DataViewRowState.CurrentRows))
             {
-                row.RowError = string.Empty;
+                row.ClearErrors();
 
                 // Only the first character counts; null or empty becomes '\0', meaning unset. For
                 // example, "Bx" is read as 'B'.
@@ -269,7 +274,8 @@
                 // example only "d", still fails.
                 if ((amount == '\0') && (tax == '\0'))
                 {
-                    row.RowError = LocalText.MsgErrTaxExportBothColumnsEmpty;
+                    // Filling either of these two columns satisfies the rule, so both are marked.
+                    SetExportRowError(row, LocalText.MsgErrTaxExportBothColumnsEmpty, amountColumn, taxColumn);
                     continue;
                 }
 
@@ -287,7 +293,7 @@
                         }
                         else
                         {
-                            row.RowError = LocalText.MsgErrTaxExportColumnInvalidChar;
+                            SetExportRowError(row, LocalText.MsgErrTaxExportColumnInvalidChar, amountColumn);
                         }
                     }
                 }
@@ -303,7 +309,7 @@
                         }
                         else
                         {
-                            row.RowError = LocalText.MsgErrTaxExportColumnInvalidChar;
+                            SetExportRowError(row, LocalText.MsgErrTaxExportColumnInvalidChar, taxColumn);
                         }
                     }
                 }
@@ -319,7 +325,7 @@
                         }
                         else
                         {
-                            row.RowError = LocalText.MsgErrTaxExportColumnInvalidChar;
+                            SetExportRowError(row, LocalText.MsgErrTaxExportColumnInvalidChar, taxColumn2);
                         }
                     }
                 }
@@ -328,17 +334,21 @@
                 // never match, so amount "b", tax "c", tax2 "c" fails on the third comparison.
                 if (string.IsNullOrEmpty(row.RowError))
                 {
+                    // Every pair is compared, so the same letter in all three columns marks all
+                    // three and not just the first pair.
                     if ((amount != '\0') && (amount == tax))
                     {
-                        row.RowError = LocalText.MsgErrTaxExportColumnsAreEqual;
-                    }
-                    else if ((amount != '\0') && (amount == tax2))
-                    {
-                        row.RowError = LocalText.MsgErrTaxExportColumnsAreEqual;
-                    }
-                    else if ((tax != '\0') && (tax == tax2))
-                    {
-                        row.RowError = LocalText.MsgErrTaxExportColumnsAreEqual;
+                        SetExportRowError(row, LocalText.MsgErrTaxExportColumnsAreEqual, amountColumn, taxColumn);
+                    }
+
+                    if ((amount != '\0') && (amount == tax2))
+                    {
+                        SetExportRowError(row, LocalText.MsgErrTaxExportColumnsAreEqual, amountColumn, taxColumn2);
+                    }
+
+                    if ((tax != '\0') && (tax == tax2))
+                    {
+                        SetExportRowError(row, LocalText.MsgErrTaxExportColumnsAreEqual, taxColumn, taxColumn2);
                     }
                 }
             }
@@ -348,6 +358,20 @@
             if (taxTypeDataSet.TaxExport.HasErrors)
             {
                 throw new InvalidValueException(CMessageBox.MsgWarRowInError);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's error and puts the same text on each given column, so the cells to
+        /// correct are marked as well as the row. Columns marked earlier keep their error.
+        /// </summary>
+        private static void SetExportRowError(TaxTypeDataSet.TaxExportRow row, string error, params DataColumn[] columns)
+        {
+            row.RowError = error;
+
+            foreach (DataColumn column in columns)
+            {
+                row.SetColumnError(column, error);
             }
         }
 
